The wizard can end up on page two with no usable link type. The third link choice is only offered for a few models. If it is selected and the user then switches to a brand or model that does not offer it, the entry disappears but the link combo and the settings tab do not follow. Opening a profile whose stored type has no usable entry has the same effect; a new profile usually does too. In both cases page two validates nothing and saving leaves the old link type in the profile. The link choice should always name a link the current model actually supports. When the previous choice is gone, it should fall back to serial.

Today the link combo is built from two fixed entries, serial and Bluetooth. The third entry, "Nessuna", is appended by cbModel_SelectedIndexChanged only for model ids 100, 101, 105 and 103. Both cbBrand_SelectedIndexChanged and the model handler start by calling cbComunication.Items.Remove for that entry, and apart from the model handler re-adding it, neither does anything else with the combo. The inner TabComunication page is moved only by cbComunication_SelectedIndexChanged, or by the single assignment in LoadSettings.

The weakness shows when the removed entry is the selected one. The combo then probably drops to no selection, or keeps a stale index past the end of its items, and the USB page stays visible. On page two, CheckField switches on cbComunication.ItemIndex with cases 0 and 1 only, so an index of -1 or 2 passes validation silently. SaveProfile switches on the same index. With -1 no case runs. With a stale 2 the inner switch on IDModel does not match the new model. Either way CommunicationType keeps whatever it had before.

Take an example. The user picks model 100, chooses "Nessuna", goes back to page one and picks a model that does not qualify. Today the type the profile already had (a new profile's initial type, or the stored type of an existing profile) survives the save. The user is never asked for serial settings. After the change, removing the selected third entry selects serial and shows the serial tab. CheckField then checks port, baud rate, data bits, parity and stop bits, and SaveProfile writes Serial with those values.

LoadSettings has a related hole. For Cradle or Local it sets ItemIndex to 2 without knowing whether the model handler added the entry. A profile whose model no longer qualifies asks for an index that does not exist. Any other CommunicationType leaves the combo at its initial index, which is probably -1, and a new profile most likely lands there. I make the Cradle/Local case take 2 only when the combo holds more than two items, and otherwise 0. After the switch I add a fallback: any index below 0 or at or past Items.Count becomes 0. The existing assignment of TabComunication from the combo index then shows the serial page. This is a behaviour a caller can notice: such a profile, once saved, is stored as Serial instead of keeping an unreachable type. The task asks for exactly that.

For the handlers I want one place that removes the third entry and repairs the selection, rather than two copies of the same logic. A small private helper removes the entry and checks whether the combo index was 2 or more beforehand. If so, it selects index 0 and sets TabComunication to 0 explicitly. I do not rely on the combo raising its change event when the index is set in code or when an item is removed. The helper returns whether the third choice had been selected.

Resetting blindly in the model handler would punish a harmless move between two qualifying models, such as 100 to 101: the user's "Nessuna" choice would silently become serial. So the model handler keeps the helper's result. When it re-adds the entry for a qualifying model and the entry had been selected, it selects index 2 again and shows that tab. The brand handler ignores the result, because a brand change clears the model whenever a brand is selected, and the entry only comes back once a model is picked.

Edge cases follow. During LoadSettings the model handler runs before the stored link type is applied, so the restore path cannot fight the stored value. Removing an entry that is absent is already tolerated today, and the helper only touches the index when it was 2 or more, which is impossible unless the entry existed. Comments that describe the old "index unchanged" behaviour in LoadSettings and the brand handler's "dropped" wording need updating.

A test should pin down several cases. Selecting "Nessuna" for model 100 and switching to a non-qualifying model leaves the combo at index 0 with the serial tab shown. Switching from 100 to 101 keeps index 2. Loading a stored Cradle profile whose model does not qualify opens on serial. A new profile opens with serial selected rather than an empty link combo.

@@ -260,7 +260,7 @@
             cbModel.ItemIndex = cbModel.Items.IndexOf(m_Profile.Model);
 
             // Cradle and Local both map to index 2, which exists only if the model handler offered
-            // it for the selected model. Any other type leaves the combo index unchanged.
+            // it for the selected model; otherwise they fall back to serial.
             switch (m_Profile.CommunicationType)
             {
                 case CommunicationType.Serial:
@@ -273,8 +273,15 @@
 
                 case CommunicationType.Cradle:
                 case CommunicationType.Local:
-                    cbComunication.ItemIndex = 2;
-                    break;
+                    cbComunication.ItemIndex = (cbComunication.Items.Count > 2) ? 2 : 0;
+                    break;
+            }
+
+            // Any other type (for example a new profile) or an index that did not take leaves no
+            // valid link, so serial is selected and page two always shows a link to check.
+            if (cbComunication.ItemIndex < 0 || cbComunication.ItemIndex >= cbComunication.Items.Count)
+            {
+                cbComunication.ItemIndex = 0;
             }
 
             // When a device name is stored, a one-entry device list is built from the stored name
@@ -337,8 +344,9 @@
         private void cbBrand_SelectedIndexChanged()
         {
             // The third link choice belongs to particular models. It is dropped on any brand
-            // change, and the model handler adds it back when a qualifying model is chosen.
-            cbComunication.Items.Remove(ml.ml_string(14, "Nessuna"));
+            // change (falling back to serial if it was selected), and the model handler adds it
+            // back when a qualifying model is chosen.
+            RemoveThirdLinkChoice();
 
             // carica i modelli
             if (this.cbBrand.ItemIndex >= 0)
@@ -364,8 +372,9 @@
         private void cbModel_SelectedIndexChanged()
         {
             // Removing first, then adding back only for qualifying models, keeps at most one extra
-            // entry however often the model changes.
-            cbComunication.Items.Remove(ml.ml_string(14, "Nessuna"));
+            // entry however often the model changes. A selected third choice is restored below
+            // when the new model offers it again.
+            bool bThirdLinkSelected = RemoveThirdLinkChoice();
 
             // GetDefaultComunicationParameter fills these by reference. With no model selected
             // they are never used.
@@ -393,6 +402,11 @@
                     this.m_TPS_IDModel[this.cbModel.ItemIndex] == 103)
                 {
                     cbComunication.AddItem(ml.ml_string(14, "Nessuna"));
+                    if (bThirdLinkSelected)
+                    {
+                        cbComunication.ItemIndex = 2;
+                        this.TabComunication.SelectedTabIndex = 2;
+                    }
                 }
             }
         }
@@ -405,6 +419,23 @@
             // Shows the settings page that matches the chosen link; the third choice shows the
             // empty USB page.
             this.TabComunication.SelectedTabIndex = cbComunication.ItemIndex;
+        }
+
+        /// <summary>
+        /// Removes the third link choice. When it was the selected link, serial is selected and
+        /// its page shown, so the wizard never keeps a link the current model does not offer.
+        /// </summary>
+        /// <returns>true if the third link choice was selected before removal</returns>
+        private bool RemoveThirdLinkChoice()
+        {
+            bool bWasSelected = cbComunication.ItemIndex >= 2;
+            cbComunication.Items.Remove(ml.ml_string(14, "Nessuna"));
+            if (bWasSelected)
+            {
+                cbComunication.ItemIndex = 0;
+                this.TabComunication.SelectedTabIndex = 0;
+            }
+            return bWasSelected;
         }
 
         /// <summary>
